Change notifications from a page are too vague for anything other than the data context to use. Every "changing" notice carries an empty property name, so a listener cannot tell whether the key, the site, the active flag or the content type is about to change. Assigning a content type also silently rewrites the content type key without announcing it, so anything watching that key misses the update. Each column change, and the key change that follows a type assignment, should be announced by name before and after it happens. Existing code that builds pages must keep working unchanged.

Today every column setter calls the parameterless SendPropertyChanging, which hands listeners the one shared emptyChangingEventArgs instance with an empty property name. The comment on that field says so plainly: a listener learns that a change is coming, but not which property it affects. The matching PropertyChanged notices do carry names such as "SiteID" or "PageActive", so the two halves of each announcement are lopsided. A data context's change tracker only needs the Changing event to snapshot the original values, and it probably ignores the name, but a UI binding or an audit hook that wants to react to PageActive alone cannot tell it apart from a key change.

The second gap is in the carrot_ContentType setter. After it stores the new reference it writes value.ContentTypeID straight into _ContentTypeID. It has to bypass the ContentTypeID setter, which would throw ForeignKeyReferenceAlreadyHasValueException now that the reference counts as assigned, and its comment admits that no separate change events are raised for the key. So a listener bound to ContentTypeID never hears that the key moved when a type is assigned, and that is the normal way pages get their type, as in new carrot_RootContent { ..., carrot_ContentType = type }.

I plan a protected virtual SendPropertyChanging(string propertyName) overload beside the existing one. It builds a fresh PropertyChangingEventArgs with the given name, just as SendPropertyChanged already builds its args. The four column setters then pass their own names: "Root_ContentID", "ContentTypeID", "SiteID" and "PageActive". I am keeping the parameterless method and the shared empty instance instead of deleting them, because the attach and detach handlers still use them. Those handlers announce a change to a child set, not to a column of this row, so an empty name remains honest there. I will rewrite the field's comment to say that, since its present wording would become false. I considered giving the attach handlers set names too, but that is a separate question about what counts as a property change for a collection, and it would widen the change for no gain to the task.

In the carrot_ContentType setter I work out the incoming key first: value.ContentTypeID, or default(System.Guid) when value is null. I compare it with _ContentTypeID, and if they differ the setter raises Changing for "ContentTypeID" right after Changing for "carrot_ContentType". At the end it raises Changed for "ContentTypeID" right after Changed for "carrot_ContentType". The snapshot must be taken before the Remove and Add calls, because those call back into this setter through the type's handlers. The existing comments explain that those reentrant calls return without touching anything, so the key cannot move between the snapshot and the write. The direct field writes themselves stay as they are, and the comment that says no events are raised for the key has to be corrected.

Here is an example. Take a new page and assign a type whose key is K. Today listeners receive one Changing with an empty name and one Changed named "carrot_ContentType", and ContentTypeID silently goes from Guid.Empty to K. Afterwards they receive Changing "carrot_ContentType", Changing "ContentTypeID", Changed "carrot_ContentType" and Changed "ContentTypeID". Setting null on a new page leaves the key at Guid.Empty, so only the two "carrot_ContentType" notices fire, exactly as often as today. Setting SiteID to a new Guid now raises Changing with the name "SiteID" where it used to raise an empty one.

Edge cases: the equality guards in every setter stay untouched, so setting the same value again is still silent, and ContentTypeID still throws once the reference is loaded or assigned. A subclass that overrides the parameterless SendPropertyChanging would no longer be called from the column setters. The class is probably not subclassed anywhere, and the new overload is virtual too, so that hook remains available. The change tracker may now see two Changing events for one type assignment. That should be harmless, because it snapshots the original once.

Nothing that builds pages changes. The object initialisers that set Root_ContentID, SiteID, PageActive and carrot_ContentType compile and behave as before, apart from richer notifications.

A test should subscribe to both events and then assign a type to a fresh page. It should check the order and names of the four notices and that ContentTypeID equals the type's key. It should also check that assigning null to a fresh page raises no ContentTypeID notice, and that each column setter's Changing carries its own property name.

@@ -17,8 +17,9 @@
 		global::System.ComponentModel.INotifyPropertyChanged {
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every Changing notice, so
-		/// listeners learn that a change is coming but not which property it affects.
+		/// One shared instance with an empty property name serves the Changing notices raised by
+		/// the attach and detach handlers, which announce a change to a child set rather than to a
+		/// column. Column setters name the property they are about to change.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         
@@ -51,6 +52,16 @@
 		protected virtual void SendPropertyChanging() {
 			if (this.PropertyChanging != null) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raised before the named property is overwritten, so a listener learns both that a
+		/// change is coming and which property it affects.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName) {
+			if (this.PropertyChanging != null) {
+				this.PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -80,7 +91,7 @@
 			set {
 				// Only a real change raises events, so setting the same key again is silent.
 				if ((this._Root_ContentID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Root_ContentID");
 					this._Root_ContentID = value;
 					this.SendPropertyChanged("Root_ContentID");
 				}
@@ -102,7 +113,7 @@
 						// without raising anything.
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ContentTypeID");
 					this._ContentTypeID = value;
 					this.SendPropertyChanged("ContentTypeID");
 				}
@@ -120,7 +131,7 @@
 			}
 			set {
 				if ((this._SiteID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SiteID");
 					this._SiteID = value;
 					this.SendPropertyChanged("SiteID");
 				}
@@ -134,7 +145,7 @@
 			}
 			set {
 				if ((this._PageActive != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PageActive");
 					this._PageActive = value;
 					this.SendPropertyChanged("PageActive");
 				}
@@ -196,7 +207,14 @@
 				// as assigned.
 				if (((previousValue != value) 
 							|| (this._carrot_ContentType.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
+					// The key is worked out before any set is touched, so the key's own notices
+					// are raised only when assigning this type really moves ContentTypeID.
+					System.Guid newKey = ((value != null) ? value.ContentTypeID : default(System.Guid));
+					bool keyChanging = (this._ContentTypeID != newKey);
+					this.SendPropertyChanging("carrot_ContentType");
+					if (keyChanging) {
+						this.SendPropertyChanging("ContentTypeID");
+					}
 					if ((previousValue != null)) {
 						// The reference is cleared before the old type's set drops this page. Any
 						// call back into this setter from that Remove then finds nothing left to
@@ -210,14 +228,17 @@
 					if ((value != null)) {
 						value.carrot_RootContents.Add(this);
 						// The key is written to the field directly, skipping the ContentTypeID
-						// setter, which would throw now that the reference is assigned. No
-						// separate change events are raised for the key.
+						// setter, which would throw now that the reference is assigned. The key's
+						// change events are raised here instead, when the key really moves.
 						this._ContentTypeID = value.ContentTypeID;
 					}
 					else {
 						this._ContentTypeID = default(System.Guid);
 					}
 					this.SendPropertyChanged("carrot_ContentType");
+					if (keyChanging) {
+						this.SendPropertyChanged("ContentTypeID");
+					}
 				}
 			}
 		}
